A PID block accepts any pair of output limits. A minimum of 8000 with a maximum of 2000 is stored like any other, and nothing on the block reveals that the pair makes no sense. Please let the block report whether its two limits are in order, and notify listeners whenever either one is set. Limits that aren't plain numbers must not be flagged, and both must still be stored exactly as entered.

MinLimit and MaxLimit are plain strings. Each setter stores the text and raises a notification for its own name, and nothing more happens. The comment above MinLimitConstant and MaxLimitConstant says outright that nothing in the class checks that the minimum stays below the maximum. With MinLimit "8000" and MaxLimit "2000", both texts are stored, two notifications go out, and a consumer that wants to know whether the pair is usable has to parse and compare the strings itself.

I want the block to answer that question without becoming stricter. Throwing or correcting inside a setter would be wrong, because the limits arrive one at a time. Moving from 100/200 to 500/900 passes through 500/200 if the minimum is set first, and a setter that refused that step would block a perfectly good final pair. Existing projects may also hold inverted limits, and they should still load. So I prefer a read-only boolean, AreLimitsConsistent, computed from the two backing fields, with the setters storing exactly what they store today.

The comparison only makes sense when both texts are whole numbers. A limit can be null or blank, and since the type is string it can probably also hold a memory word address whose value is known only at run time. In those cases int.TryParse returns false and the property answers true, meaning no contradiction can be shown. A Pid created with just an Index and an Address, as the report tests do, has both limits null and therefore reads as consistent. A number too large for an int also fails to parse and is not flagged. That is acceptable, because this property is about order and not about the 1 to 10000 bounds. Equal limits count as inconsistent, since the existing comment speaks of the minimum staying below the maximum.

With the new lines, "8000" and "2000" parse to 8000 and 2000, 8000 < 2000 is false, and the property gives false. "2000" and "8000" give true, as does "%MW10" with "2000". The result depends on both strings, so each setter has to announce AreLimitsConsistent after its own name, with the same arguments to RaisePropertyChanged. Listeners therefore get one extra notification per limit set, even when the answer has not changed, which suits setters that already notify without comparing values. The property carries XmlIgnore because it is derived and has no place in saved data. The comment on the constants must also change, since its claim about a missing check stops being true.

The answer deliberately ignores LimitsModeType: it describes the two texts only, and a consumer that does not care about inhibited limits can combine the two itself. Tests should pin down an ordered pair, an inverted pair, an equal pair, a null limit and a non-numeric one. They should also check that setting either limit raises both names and that an inverted pair reads back unchanged.

@@ -72,8 +72,8 @@
         public const int PwmPeriodMin = 1;
         public const int PwmPeriodMax = 500;
         /// <summary>
-        /// Limit bounds are 1 to 10000. Nothing in this class checks that MinLimit stays below
-        /// MaxLimit.
+        /// Limit bounds are 1 to 10000. The setters do not check that MinLimit stays below
+        /// MaxLimit; AreLimitsConsistent reports it instead.
         /// </summary>
         public const int MinLimitConstant = 1;
         public const int MaxLimitConstant = 10000;
@@ -611,6 +611,8 @@
             {
                 _minLimit = value;
                 RaisePropertyChanged("MinLimit", true, true);
+                // AreLimitsConsistent is computed from both limits, so each setter notifies it.
+                RaisePropertyChanged("AreLimitsConsistent", true, true);
             }
         }
 
@@ -624,6 +626,27 @@
             {
                 _maxLimit = value;
                 RaisePropertyChanged("MaxLimit", true, true);
+                RaisePropertyChanged("AreLimitsConsistent", true, true);
+            }
+        }
+
+        /// <summary>
+        /// False only when both limits are whole numbers and MinLimit is not below MaxLimit. Any
+        /// other text, such as an empty limit, cannot be compared here and gives true. Derived
+        /// from the two limits, so it is left out of XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool AreLimitsConsistent
+        {
+            get
+            {
+                int minLimit;
+                int maxLimit;
+                if(!int.TryParse(_minLimit, out minLimit) || !int.TryParse(_maxLimit, out maxLimit))
+                {
+                    return true;
+                }
+                return minLimit < maxLimit;
             }
         }
 
